When the fly minigame goes wrong, the console says nothing. A fly can land with an Index that has no cutscene, be telekinesed twice or with a fly-away still pending, start one fall while the other is running, or be pushed to its end position mid-fall, all silently. A landing that does not finish the game also leaves no trace. Each odd case should give a console warning, and a landing that leaves the game unfinished an ordinary log entry. Every entry should identify the fly and its current state. Gameplay must stay exactly as it is.

The fly is driven by a handful of private fields: m_bTelekinesed, m_bFlyAway, fallingDown, fallingToZabon and the fall counters. Several entry points overwrite those fields without looking at what they held before. When a sequence arrives in an unexpected order, the only symptom is a fly in the wrong place or a minigame that does not end, and nothing in the console says which fly was involved or what it was doing at that moment.

The clearest silent case is the end of the fall. OnFallingDownFinished compares Index with known values, the last being 2 for cutscene 57, and the comment there admits that any other index plays no cutscene. After that the hints are switched back on and the scene is asked whether all flies are telekinesed. If the answer is no, the method simply ends. A wrong index and a fly that the scene does not count therefore both pass without a word.

The two falls are the second weak spot. StartFallingDown and StartFallingToZabon both set fallingTime to 0 and fallingProgress to 1, so they use the same counters. Whichever starts second wipes the progress of the first. I do not want to decide here whether overlapping falls should be refused or queued, because that changes what the player sees. Saying that it happened is enough to make it diagnosable, and the check has to sit before the reset, otherwise the recorded progress is always 1 and tells nobody anything.

OnFlyTelekinesed has two cases worth a warning. If m_bTelekinesed is already true on entry, the fly is being taken down a second time. If m_bFlyAway is still set, a fly-away was asked for and has not started, and this method is about to stop the position animations, so the request is probably lost. Both checks must come before m_bTelekinesed is set to true, or the first would fire every time. Telekinesed is also a public property, and the scene writes it out for at least one fly, so it is probably restored on load; a restored fly that is telekinesed again would warn too, which I consider correct.

ToPushed places the fly at fallingEndPos directly. If a fall is still active at that point, the fall probably carries on moving the fly afterwards and reaches the finish step a second time. The scene calls ToPushed on Fly2 and Fly3 depending on an integer parameter, so I cannot assume that it only ever arrives when the fly is at rest. Clearing fallingDown there would be tempting, but that is a behaviour fix and belongs to a separate decision. I only report it.

For the output I use Debug.LogWarning and Debug.Log from UnityEngine, which the class already depends on, and pass the fly as the context object so that selecting the message in the editor highlights it. One small method does the warning and another builds the description, so every entry has the same shape. The description carries the object name as well as Index, because flies with a missing or duplicated index would be impossible to tell apart by number alone.

Severity matters. A landing after which the scene still reports flies outstanding is ordinary for every fly but the last, so that one is a plain log entry. The remaining cases should not occur in a healthy run and are warnings. I avoid LogError because nothing here is fatal and an error would be treated as a failure by some test setups. I also keep all of this out of the per-frame movement code: each message is tied to an event, so the console is not flooded.

Take a fly named FlyA with Index 3, already telekinesed, no flags pending and progress 0, reaching the finish step. Today it plays no cutscene, gets its hints back and leaves the console empty. With the new lines the same things happen, and the console also shows "Fly FlyA (Index 3, telekinesed True, fly-away requested False, falling down False, falling to Zabon False, fall progress 0) has landed, but no cutscene belongs to its Index".

Now take a fly with Index 0 that is falling down at progress 0.4 when StartFallingToZabon is called. Today the time becomes 0 and the progress 1, and the 0.4 is gone. With the new lines the counters are reset in the same way, but a warning comes first that reads "falling down True" and "fall progress 0.4", which shows exactly where the first fall was interrupted.

A test should pin down that an index of 0, 1 or 2 gives no missing-cutscene warning while 3 gives one, that the overlap warnings hold the progress from before the reset, and that a first telekinesis with nothing pending is quiet. It should also check that AreAllFliesTelekinesed is still asked once per landing; I hang the log entry on an else of the existing condition so that no second question is needed.

@@ -153,6 +153,16 @@
 
 	public void OnFlyTelekinesed(string stringParam, int intParam)
 	{
+		// Checked before the flag is set, so only a repeated call is reported.
+		if (this.m_bTelekinesed)
+		{
+			this.WarnAboutFly("is telekinesed again");
+		}
+		if (this.m_bFlyAway)
+		{
+			// The request waits for the end of a loop clip, and the animations are stopped below.
+			this.WarnAboutFly("is telekinesed while a fly-away is still requested");
+		}
 		this.m_bTelekinesed = true;
 		// The fly is disabled before falling so it cannot be clicked again.
 		base.SetObjectEnabled(false);
@@ -167,6 +177,11 @@
 		this.fallingStartPos = this.PositionAnimations.gameObject.transform.position;
 		// Pulls the start point 0.2 back along z.
 		this.fallingStartPos.z = this.fallingStartPos.z - 0.2f;
+		// Reported before the shared counters are reset, so the message holds the old progress.
+		if (this.fallingToZabon)
+		{
+			this.WarnAboutFly("starts falling down during its flight to Zabon");
+		}
 		this.fallingTime = 0f;
 		this.fallingProgress = 1f;
 		// Progress runs from 1 to 0 at 0.6 per second, so the fall lasts about 1.67 s.
@@ -179,6 +194,11 @@
 
 	public void StartFallingToZabon()
 	{
+		// Reported before the shared counters are reset, so the message holds the old progress.
+		if (this.fallingDown)
+		{
+			this.WarnAboutFly("starts its flight to Zabon while still falling down");
+		}
 		this.fallingTime = 0f;
 		this.fallingProgress = 1f;
 		// Durations are about 1.25 s by default, 1.54 s for Index 1 and 1.05 s for Index 2.
@@ -289,6 +309,10 @@
 		{
 			CutsceneManager.Instance.PlayCutscene(57);
 		}
+		else
+		{
+			this.WarnAboutFly("has landed, but no cutscene belongs to its Index");
+		}
 		this.allowGamePadHint = true;
 		this.allowHelpHint = true;
 		this.allowInputHint = true;
@@ -297,6 +321,33 @@
 		{
 			this.Scene.OnTelekinesisGameFinished();
 		}
+		else
+		{
+			// Normal for every fly but the last, so this is not a warning.
+			Debug.Log("Fly " + this.DescribeFly() + " has landed, the scene still waits for telekinesed flies", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports an unexpected situation together with the state of this fly. Changes nothing.
+	/// </summary>
+	private void WarnAboutFly(string problem)
+	{
+		Debug.LogWarning("Fly " + this.DescribeFly() + " " + problem, this);
+	}
+
+	/// <summary>
+	/// The object name is included because Index alone may be unset or the same for two flies.
+	/// </summary>
+	private string DescribeFly()
+	{
+		return this.gameObject.name
+			+ " (Index " + this.Index
+			+ ", telekinesed " + this.m_bTelekinesed
+			+ ", fly-away requested " + this.m_bFlyAway
+			+ ", falling down " + this.fallingDown
+			+ ", falling to Zabon " + this.fallingToZabon
+			+ ", fall progress " + this.fallingProgress + ")";
 	}
 
 	/// <summary>
@@ -305,6 +356,12 @@
 	/// </summary>
 	public void ToPushed()
 	{
+		// A running fall is not cancelled here: Update goes on moving the fly and runs the finish
+		// step a second time.
+		if (this.fallingDown)
+		{
+			this.WarnAboutFly("is pushed to its end position while still falling down");
+		}
 		this.PositionAnimations.StopAnimation();
 		this.Level2Animations.StopAnimation();
 		this.PositionAnimations.gameObject.transform.position = this.fallingEndPos.transform.position;
